Scripts fed to the host can drive the game but cannot check anything. The only way to see a result is `show`, which dumps every active object plus time scale, volume and PlayerPrefs. A human then has to read that output, and extra words after `show` are silently ignored. Scripted runs need a way to state what an object should show and have mismatches reported and counted, with a failing exit code when any check fails. `show` should also accept object names so it prints just those objects. Scripts without checks must behave as they do now.

Today the host reads a line, splits it on spaces and dispatches on the first word in Execute. The only command that reports state is `show`, and `Show()` takes no arguments. It walks every active object in `FrameLoop.Objects`, prints each one's name with the joined `Describe` results of its components, and then prints time scale, volume and PlayerPrefs. A line like `show Score` does the same thing as `show`, because the case calls `Show()` and ignores `words[1]`. Nothing lets a script say what it expects to see, so a script can only be verified by reading the dump or diffing it as a whole.

The gap comes from the command set itself. There are commands that act (`click`, `hit`, `key`, `wait`) and one that dumps (`show`), but no command that checks. What I want is an `expect` command: an object name followed by the text the object should show, in the same wording `show` prints. When the check fails, the host prints one line saying what was expected and what is there, and adds one to a failure count. When the loop ends, a non-zero count is printed, and `Environment.ExitCode` is set to 1 so a runner can tell a failed script from a passing one without parsing the output.

For the comparison to match what `show` prints exactly, both must build the description the same way. I pull the `go.GetComponents<Component>().Select(Describe).Where(s => s != null)` expression out of `Show` into a small `Parts(GameObject)` helper that returns the parts as an array. `Show` joins them with ", " as before, so its output for a full dump stays byte-for-byte the same. `Expect` uses the same parts.

Requiring the whole joined line would make checks brittle. A toggle object probably carries an Image as well as the Toggle, so `show` prints something like `sprite X, on`. A script that only cares about the toggle state should be able to write `expect SoundToggle on`. So a check passes if the expected text equals the whole joined description or any single part of it. This is still strict: "on" does not match "off", and a partial string inside a part does not count. I considered substring matching, but then `expect Score "Score: 1"` would pass for `"Score: 10"`, and that defeats the point.

The expected text is everything after the object name, rejoined with single spaces from `words.Skip(2)`. The original line has already been split with `RemoveEmptyEntries`, so runs of spaces collapse to one. A Text whose content holds two consecutive spaces cannot be matched exactly. I accept that: it keeps the parser as it is, and such texts are unusual in a menu. Quotes are taken literally. Since `Describe` wraps Text content in quotes, the user writes them too, just as `show` prints them.

To find the object, `Expect` uses `GameObject.Find`, the same lookup `Click` and `Hit` use, so a name that works for `click` works for `expect`. If nothing active has that name, the check fails too. It counts as a failure and says there is no active object. Checking that something is present is a large part of what a script wants to know after a click.

Argument errors go through the existing path. If `expect` has fewer than three words, Execute throws an ArgumentException with a short message. The catch in Main then prints it as `cannot run "...": expect needs an object name and what it should show`. A malformed check is a script error rather than a failed expectation, so it is not counted. That also means the expected text can never be empty. An object with no describable components therefore cannot accidentally pass by comparing an empty join against an empty string.

For `show`, the signature becomes `Show(params string[] names)`. A call with no arguments still compiles and still prints everything, including time scale, volume and PlayerPrefs. The `show` case now passes `words.Skip(1).ToArray()`. With names, only active objects whose name is in the list are printed, in scene order. Each requested name with no active object gets a `no active object` line, and the global lines are skipped, since someone asking for particular objects does not want the rest. Duplicate names in the scene still print every match. A name given twice prints its objects only once, because the filter runs over the objects, not the names.

This is a visible change for anyone who typed extra words after `show` and relied on them being ignored. I think that is the point of the request, and I will name it. The default message for an unknown command also changes from listing "click, hit, key, wait or show" to "click, hit, key, wait, show or expect". A script transcript that contains that message will differ.

Here is a concrete case. Suppose a Text object named Score shows `Score: 10`. The line `expect Score "Score: 10"` splits into `expect`, `Score`, `"Score:` and `10"`. Under the present code it prints `no command expect: click, hit, key, wait or show`, and the run ends normally. Under the new code the rejoined expected text is `"Score: 10"`, which equals the single part `Describe` returns. Nothing is printed and no failure is counted. If the score is 0 instead, the host prints `expected Score "Score: 10" but it shows "Score: 0"`. At the end it prints `1 expectation failed` and exits with code 1.

For `show`, take a scene with active objects Score and PlayButton. Today `show Score` prints both objects plus the two global lines. After the change it prints only `  Score "Score: 10"`. `show Score Missing` adds `  no active object Missing`. Plain `show` is unchanged.

Outside Execute, the changes are a static `failures` counter beside `quit`, and a short block after the read loop in Main that reports the count and sets the exit code. That block also runs when the loop stops because `Application.quitting` set `quit`, which is right: checks made before a quit still count. The summary only appears when there are failures, so scripts without `expect` print nothing new, and their exit code stays whatever it is today. I also update the class comment and Show's comment so they describe the failure summary and the name filter. `Click` and `Hit` keep their signatures, so test code calling `Host.Click(target, method, argument)` and `Host.Hit(target)` is unaffected.

A test should pin down several things. Plain `show` output is unchanged for a known scene. `show Name` prints only that object and prints no time scale line. `expect` on a Text passes silently with the quoted text. `expect` on a toggle passes with just `on` when other parts are present. A wrong value prints the expected/shows line and leads to the summary and exit code 1. A missing object counts as a failure. `expect` with only a name reports the argument error through the catch and does not count as a failure.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// The host's part: loads the Menu scene, then reads one command a line from standard input and
-/// runs one frame after each.
+/// runs one frame after each. If any expect command fails, the run ends with a count of the
+/// failures and exit code 1.
 /// </summary>
 public static class Host
 {
     static bool quit;
+    static int failures;
 
     public static void Main()
     {
@@ -36,6 +38,11 @@
             }
             FrameLoop.Frame();
         }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Execute(string[] words)
@@ -55,10 +62,15 @@
                 FrameLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "show":
-                Show();
+                Show(words.Skip(1).ToArray());
+                break;
+            case "expect":
+                if (words.Length < 3)
+                    throw new ArgumentException("expect needs an object name and what it should show");
+                Expect(words[1], string.Join(" ", words.Skip(2)));
                 break;
             default:
-                Console.WriteLine("no command " + words[0] + ": click, hit, key, wait or show");
+                Console.WriteLine("no command " + words[0] + ": click, hit, key, wait, show or expect");
                 break;
         }
     }
@@ -99,12 +111,37 @@
     }
 
     /// <summary>
+    /// Checks that the object shows the expected text, as show would print it: either all it
+    /// shows or one part of it, such as "on" for a toggle. A mismatch is printed and counted.
+    /// </summary>
+    public static void Expect(string objectName, string expected)
+    {
+        var target = GameObject.Find(objectName);
+        if (target == null)
+        {
+            failures++;
+            Console.WriteLine("expected " + objectName + " " + expected + " but there is no active object " + objectName);
+            return;
+        }
+        var parts = Parts(target);
+        if (parts.Contains(expected) || string.Join(", ", parts) == expected)
+            return;
+        failures++;
+        Console.WriteLine("expected " + objectName + " " + expected + " but it shows " + string.Join(", ", parts));
+    }
+
+    /// <summary>
     /// Prints each active object with what it shows, then time scale, volume and PlayerPrefs.
+    /// Given names, prints only the active objects with those names and says which are missing.
     /// </summary>
-    public static void Show()
+    public static void Show(params string[] names)
     {
-        foreach (var go in FrameLoop.Objects.Where(o => o.activeInHierarchy))
-            Console.WriteLine("  " + go.name + " " + string.Join(", ", go.GetComponents<Component>().Select(Describe).Where(s => s != null)));
+        foreach (var go in FrameLoop.Objects.Where(o => o.activeInHierarchy && (names.Length == 0 || names.Contains(o.name))))
+            Console.WriteLine("  " + go.name + " " + string.Join(", ", Parts(go)));
+        foreach (var name in names.Where(n => !FrameLoop.Objects.Any(o => o.activeInHierarchy && o.name == n)))
+            Console.WriteLine("  no active object " + name);
+        if (names.Length > 0)
+            return;
         Console.WriteLine("  time scale " + Time.timeScale + ", volume " + AudioListener.volume);
         Console.WriteLine("  PlayerPrefs " + string.Join(", ", FrameLoop.Prefs.Select(p => p.Key + "=" + p.Value)));
     }
@@ -120,4 +157,7 @@
         VehicleCamera v => "distance " + v.distance + " height " + v.height,
         _ => null
     };
+
+    static string[] Parts(GameObject go) =>
+        go.GetComponents<Component>().Select(Describe).Where(s => s != null).ToArray();
 }
